The ship's tank is fixed at two launches, and that limit is written out in several separate places: the launch handler, the fuel pickup, the bonus pickup and the start-up colour. Each one also hand-picks red, yellow or green for the fuel level it expects. That makes tuning the difficulty awkward and risky. Raise the cap or change the starting fuel, and the colours stop matching the tank. The tank size, the starting fuel and the three colours should be adjustable per ship. The colour should always follow the fuel level, and today's defaults must play exactly as they do now.

Today the fuel level is a private int that starts at 1. Several places change it directly: a launch subtracts one, a fuel pickup adds one only when fuel is below 2, and a bonus sets it to 2. None of them sets the sprite colour from the resulting value. Each one guesses the colour from the value it starts with. The launch branch checks `fuel == 1` to pick red and `fuel == 2` to pick yellow. The fuel trigger checks `fuel == 0` for yellow and `fuel == 1` for green. The bonus sets green outright. Start paints the sprite yellow regardless of what `fuel` holds.

Every one of those checks silently assumes a tank of exactly two. The number 2 also appears as a literal cap in the pickup and as an assignment in the bonus. If a designer wants a three-launch tank, raising one literal is not enough. Launching from 3 would leave the colour unchanged because neither `== 1` nor `== 2` matches. Picking up fuel at 1 would turn it green while the tank is not full. Start would still show yellow even if the ship began full. The colour is the player's only fuel gauge, so a wrong colour is a gameplay bug, not a cosmetic one.

The root cause is that colour is derived in four places from "fuel before the change" instead of once from "fuel after the change". I want a single place that sets fuel. It should clamp the value to the valid range and recolour the sprite from that clamped value. All the call sites then just say what they want: one less, one more, full, or the starting amount.

I considered keeping the current structure and turning the literals into a field. That would still leave four copies of the colour decision, each needing its own extra branch for every new tank size. The table of "before" values would grow with the cap. Deriving the colour from the final value removes that table entirely. It only needs three cases: empty at 0 or below, full at the cap or above, and partial for anything between. That rule gives red, yellow, green for 0, 1, 2 with a cap of 2. It is also correct for any larger cap without further edits.

For configuration I'll expose `maxFuel` (default 2) and `startFuel` (default 1) as public fields so they show up in the inspector. I'll also expose `emptyColor`, `partialColor` and `fullColor`, defaulting to red, yellow and green. A colour picked in the scene may clash with the art, and the current hard-coded colours give no way to change them without code. The private `fuel` field keeps its name and initial value. Start overwrites it from `startFuel` anyway, so the initializer stays only as a harmless default.

Start needs to guard against nonsense settings. A cap below 1 would make the first launch impossible and would make empty and full coincide. So Start forces `maxFuel` to at least 1 and then calls the setter with `startFuel`. The setter's clamp keeps the starting value within 0 and the cap. An OnValidate hook applies the same two rules in the editor, so a designer typing a negative cap or a start above the cap sees it corrected immediately. That beats a silent correction at run time.

In the launch branch, the colour block goes away. The decrement becomes a call with `fuel - 1`, while `coolmove` and the velocity assignment stay as they are. The `fuel > 0` guard around it is unchanged, so the clamp never has to catch a negative there. It only matters for odd inspector values. The else branch that ends the run on an empty click stays untouched.

In the fuel trigger, the colour block and the `fuel < 2` increment both collapse into a call with `fuel + 1`. The clamp handles the full-tank case the literal used to handle. The `coolmove` reward, the sound, the relocation of the pickup, the score-and-combo bookkeeping and `getbonus()` stay in place. So a pickup at full still moves, still scores and still resets combo, exactly as today. In the bonus case, the green assignment and `fuel = 2` become a call with `maxFuel`. The sound, relocation, `diamondbonus()` and `killrestart()` follow unchanged.

Two examples show the defaults stay identical. With `maxFuel` 2 and `startFuel` 1, Start yields fuel 1, which is neither 0 nor the cap, so the sprite is partialColor, yellow, as before. A click then gives fuel 0 and emptyColor, red. The old code also turned red on a launch from 1 and left fuel at 0. A fuel pickup gives 1 and yellow. A second pickup gives 2 and green. A third gives a clamp back to 2 and green again, where the old code skipped both the increment and the colour. A launch from 2 gives 1 and yellow, matching the old `fuel == 2` branch.

With a non-default tank the difference shows. Say `maxFuel` is 3 and fuel is 2. Under the present lines, a launch would still pick yellow from the `fuel == 2` check, but a pickup at 2 would neither add fuel nor recolour, because the pickup literal would have to be edited first and the colour checks only know 1 and 2. Under the new lines, the launch gives fuel 1 and partialColor. A pickup at 2 gives fuel 3 and fullColor. A bonus from any level gives 3 and fullColor.

The header comment currently states that fuel ranges 0 to 2 and lists the three colours per value. It has to describe the configurable cap and the three colour fields with their defaults instead. The inline comments that explained the "before" tables ("Colour shows the fuel left after this launch", "Colour uses fuel before the increment") become false. They are replaced by short notes that the colour follows the amount left or gained. The bonus comment about leaving score and combo untouched stays true and stays.

Nothing outside the class should notice a difference. The public fields that exist today all keep their names and types: `coolmove`, `stategame`, `Combobar`, `margin`, `bannerHeight` and the rest. Test code reads `coolmove` after a bounce, and that counter is not touched here. The host builds the ship with an object initializer. Adding new public fields with defaults cannot break that. New serialized fields take their initializer values on existing scene instances, so saved scenes keep the two-launch behaviour.

A test should pin down the default mapping first: start is yellow, a launch from 1 is red with fuel 0, pickups go yellow then green, and a pickup at full stays green and still scores. A bonus is green from any level. Then, with `maxFuel` 3, the same sequence should reach green only at 3 and show yellow at 1 and 2. Finally, it should check that a `startFuel` above the cap starts full and green, and that a `maxFuel` of 0 is raised to 1.

@@ -1,7 +1,8 @@
 /*
  * Moves a player ship that launches toward the pointer on each click while it has fuel, wraps
  * across screen edges, and reacts to mines tagged "enemy", fuel pickups and bonus pickups. Fuel
- * ranges 0 to 2 and the sprite colour tracks it: red for 0, yellow for 1, green for 2. Bounce,
+ * ranges 0 to maxFuel (2 by default) and the sprite colour tracks it: emptyColor (red) for 0,
+ * fullColor (green) for a full tank and partialColor (yellow) in between. Bounce,
  * fuel and bonus events are forwarded to the ScoreAndCombo component on Combobar, which also sets
  * launch speed. A click with no fuel sets stategame to 2, which makes OnGUI draw a modal window
  * whose button reloads the scene.
@@ -24,6 +25,22 @@
 	public Transform trailerPrefab;
 	private Transform trailerCurrent;
 	
+    /// <summary>
+    /// Number of launches the tank holds when full. Each fuel pickup adds one launch up to this
+    /// limit and a bonus fills it completely. Never less than 1.
+    /// </summary>
+    public int maxFuel = 2;
+    /// <summary>
+    /// Launches available when the scene starts; kept within 0 and maxFuel.
+    /// </summary>
+    public int startFuel = 1;
+    /// <summary>
+    /// Sprite colours for an empty tank, a partly filled tank and a full tank.
+    /// </summary>
+    public Color emptyColor = Color.red;
+    public Color partialColor = Color.yellow;
+    public Color fullColor = Color.green;
+
     private int fuel = 1;
 	private int score = 0;
 	private int combo = 1;
@@ -46,7 +63,10 @@
         // Depth 10 matches the depth used for the pointer conversion in Update.
         mins = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 10));
         maxs = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height - bannerHeight, 10));
-        GetComponent<SpriteRenderer>().color = Color.yellow;
+        // A tank must hold at least one launch; SetFuel keeps the starting fuel within it and
+        // paints the sprite to match.
+        maxFuel = Mathf.Max(1, maxFuel);
+        SetFuel(startFuel);
 
         // The trail is parented to the ship so it follows it until a wrap replaces it.
         trailerCurrent = Instantiate(trailerPrefab, transform.position, Quaternion.identity) as Transform;
@@ -94,20 +114,11 @@
             if (fuel > 0)
             {
                 stategame = 1;
-                // Colour shows the fuel left after this launch: 1 becomes 0 (red), 2 becomes 1
-                // (yellow).
-                if (fuel == 1)
-                {
-                    GetComponent<SpriteRenderer>().color = Color.red;
-                }
-                if (fuel == 2)
-                {
-                    GetComponent<SpriteRenderer>().color = Color.yellow;
-                }
                 coolmove = 0;
                 // Velocity is replaced, not added to; with diamonamount 2 the launch speed is 8.
                 rigidbody2D.velocity = force * (6 + Combobar.gameObject.GetComponent<ScoreAndCombo>().diamonamount);
-                fuel -= 1;
+                // One launch is spent and the colour follows the fuel left afterwards.
+                SetFuel(fuel - 1);
             }
             else
             {
@@ -180,24 +191,13 @@
                     {
                         Combobar.gameObject.GetComponent<ScoreAndCombo>().coolmove();
                     }
-                    // Colour uses fuel before the increment: 0 becomes 1 (yellow), 1 becomes 2
-                    // (green); at 2 nothing changes.
-                    if (fuel == 0)
-                    {
-                        GetComponent<SpriteRenderer>().color = Color.yellow;
-                    }
-                    if (fuel == 1)
-                    {
-                        GetComponent<SpriteRenderer>().color = Color.green;
-                    }
 			        other.audio.Play();
 			        // The pickup moves to a random spot inside the margin and below the banner.
 			        Vector3 fuelpos = Camera.main.ScreenToWorldPoint(new Vector3(Random.Range(margin,Screen.width-margin), Random.Range(margin, Screen.height-margin - bannerHeight), 10));
 			        other.transform.position = fuelpos;
-                    if (fuel < 2)
-			        {
-				        fuel +=1;
-                    }
+                    // One launch is added up to maxFuel and the colour follows the new amount;
+                    // with a full tank the fuel and colour stay as they are.
+                    SetFuel(fuel + 1);
 
 			        // The score adds the combo value, so 3 bounces (combo 4) add 4 points. The
 			        // combo then restarts at 1.
@@ -207,9 +207,8 @@
 		            break;
 		    case "bonus":
                 FX.GetChild(1).audio.Play();
-                GetComponent<SpriteRenderer>().color = Color.green;
                 // A bonus fills the tank but leaves score and combo untouched.
-                fuel = 2;
+                SetFuel(maxFuel);
                 Vector3 diamonpos = Camera.main.ScreenToWorldPoint(new Vector3(Random.Range(margin, Screen.width - margin), Random.Range(margin, Screen.height - margin - bannerHeight), 10));
                 other.transform.position = diamonpos;
                 Combobar.gameObject.GetComponent<ScoreAndCombo>().diamondbonus();
@@ -218,6 +217,41 @@
         }
 	}
     
+    /// <summary>
+    /// Sets the fuel, kept within 0 and maxFuel, and recolours the sprite to match: emptyColor at
+    /// 0, fullColor at maxFuel and partialColor for anything in between.
+    /// </summary>
+    void SetFuel(int amount)
+    {
+        fuel = Mathf.Clamp(amount, 0, maxFuel);
+        GetComponent<SpriteRenderer>().color = FuelColor(fuel);
+    }
+
+    /// <summary>
+    /// Colour that stands for the given amount of fuel.
+    /// </summary>
+    Color FuelColor(int amount)
+    {
+        if (amount <= 0)
+        {
+            return emptyColor;
+        }
+        if (amount >= maxFuel)
+        {
+            return fullColor;
+        }
+        return partialColor;
+    }
+
+    /// <summary>
+    /// Keeps the tank settings sensible while they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        maxFuel = Mathf.Max(1, maxFuel);
+        startFuel = Mathf.Clamp(startFuel, 0, maxFuel);
+    }
+
     /// <summary>
     /// Shakes the camera for duration seconds with random offsets scaled by magnitude.
     /// </summary>
